The phone quests can be started and counted, but nothing outside the quest manager learns about them afterwards. When an action counts toward a quest, or a quest reaches its goal and pays out experience, no part of the game is told. There is also no way to ask which quests are running and how far along they are. The only alternative is reading the save's quest rows directly. A quest log and a "quest done" message cannot be built without this. Other code should be able to subscribe to progress and completion, and to list the active quests with their message and counts.

Today the manager keeps all of its state in the "quests" table and speaks to the rest of the game in only two ways. In startNextQuest it posts "showQuestPhone" and hands the phone panel a Hashtable with "from" and "body". After that the quest goes quiet. The private advance method fetches the active rows, increments "done" on each one whose goal matches and whose target matches or is empty, and flips the state to "completed" once done reaches need. It also calls ExperienceManager.getI.addExperience and saves the row. None of this is visible to the UI. A player who reads the sms has no place to check that the fridge still needs using, and never gets told the quest is finished beyond a silent experience gain.

The feature has two halves. One half is push: other code subscribes to "a quest advanced" and "a quest completed". The other half is pull: other code asks for the active quests as the log would show them. Both are needed. A quest log panel that opens later must be able to read the current state, and a toast or sound must react at the moment things change.

For the push side I use two C# events of type Action<DbObject>, declared on the manager next to getI. The file already imports System, so Action is available. Subscribers get the quest row itself and can read "goal", "target", "done", "need" or "exp" from it. I considered posting through NotificationCenter the way "showQuestPhone" is posted. That call is only ever made with a null payload, though, and I would rather not assume what type its second parameter accepts. A typed event also says exactly what the listener receives.

Where the events fire matters. The fetch loop in advance iterates whatever DbManager.instance.fetch returns, and the criteria set by addEqualCriteria probably apply to the next fetch. If a handler ran inside that loop and called getActiveQuests, it would set its own criteria and fetch again while the outer enumeration is still open. That may disturb the loop or leak criteria, which still has to be checked in DbManager. To stay safe, advance only collects the quests that progressed and those that completed into two ArrayLists during the loop. It raises the events after the loop ends, when every row has already been saved. For each progressed quest, questProgressed fires first, then questCompleted if that quest is also in the completed list. A listener therefore always sees the progress step before the completion, and experience has already been given when questCompleted fires.

For the pull side, getActiveQuests returns an ArrayList of Hashtables, one per active quest. Each entry carries the translated "from" and "body", the raw "goal" and "target", and "done" and "need" as ints. It uses the same addEqualCriteria("state", "active") plus fetch pattern that advance uses, so the two always agree on what "active" means. The message part of an entry is exactly what startNextQuest builds for the sms. I move those two LanguageManager lookups into a small private helper that both use. The phone keeps receiving a Hashtable with the same two keys and the same values, and the log's text cannot drift from the phone's text.

An example: an active quest has goal "interactiveObjectUsed", target "fridge", done "1", need "2" and exp "50". Under the present lines, interactiveObjectUsed("fridge") sets done to "2" and state to "completed", adds 50 experience and saves, and nothing else happens. Under the new lines the same four things happen in the same order. Then questProgressed fires with that row, now holding done "2", and then questCompleted fires with it. Calling getActiveQuests before the action gives an entry with done 1 and need 2; calling it afterwards no longer lists that quest. An action that matches nothing, such as interactiveObjectUsed("wardrobe") with no wardrobe quest, fires no event and changes nothing.

Edge cases remain. A quest with an empty target still matches any target, because that condition is untouched. A quest can only complete once, since completed rows no longer pass the "active" criteria on the next fetch, so questCompleted cannot fire twice for the same quest. If nobody subscribes, both events are null and advance checks for that before raising them. Converting "done" and "need" to ints in the log entry relies on them being numeric, and advance already relies on that.

Callers keep their present behaviour. enemyKilled, interactiveObjectUsed, heroComesToRoom, deadManUsed and startNextQuest keep their signatures. The rows they save and the experience they grant are unchanged, and the phone still receives the same sms. The class summary has to mention the new events and the quest list, because it currently describes the manager as a sink that only ever talks to the phone panel and grants experience.

A test should subscribe to both events, drive a two-step quest with two matching actions, and check the following. questProgressed fires twice with done "1" and then "2". questCompleted fires exactly once, after the second step. getActiveQuests lists the quest with done 1 between the steps and no longer lists it afterwards. A further case should check that a non-matching target raises neither event.

@@ -8,7 +8,8 @@
 /// makes its quest active. What happens in the tower then counts toward the active quests whose
 /// goal it is (enemyKilled, interactiveObjectUsed, heroComesToRoom, deadManUsed) and whose target
 /// it names (an empty target takes any): at "need" times the quest is completed and gives its
-/// experience.
+/// experience. Other code can follow this through questProgressed and questCompleted, and can list
+/// the running quests with their message and counts through getActiveQuests.
 /// </summary>
 public class QuestsManager
 {
@@ -26,6 +27,16 @@
 			return mgr;
 		}
 	}
+
+	/// <summary>
+	/// Raised after a quest has counted one more step; gets the quest's saved row with its new "done".
+	/// </summary>
+	public event Action<DbObject> questProgressed;
+
+	/// <summary>
+	/// Raised once when a quest reaches "need" and is completed, after its experience is given.
+	/// </summary>
+	public event Action<DbObject> questCompleted;
 
 	public void enemyKilled(BaseEnemy enemy)
 	{
@@ -51,9 +62,7 @@
 			quest.setDataValue("state", "active");
 			DbManager.instance.save(quest);
 
-			Hashtable sms = new Hashtable();
-			sms.Add("from", LanguageManager.Instance.GetTextValue(quest.getDataValue("from")));
-			sms.Add("body", LanguageManager.Instance.GetTextValue(quest.getDataValue("body")));
+			Hashtable sms = message(quest);
 			NotificationCenter.getI.postNotification("showQuestPhone", null);
 			GameObject.Find("UI").transform.Find("Modal/phone").GetComponent<SpecialQuest_Phone>().showSms(sms);
 			return;
@@ -70,8 +79,41 @@
 		advance("deadManUsed", "dead_man");
 	}
 
+	/// <summary>
+	/// The active quests as a quest log shows them: each entry has the translated "from" and "body"
+	/// of the quest's message, its "goal" and "target", and its "done" and "need" counts.
+	/// </summary>
+	public ArrayList getActiveQuests()
+	{
+		ArrayList quests = new ArrayList();
+		DbManager.instance.addEqualCriteria("state", "active");
+		foreach (DbObject quest in DbManager.instance.fetch("quests"))
+			quests.Add(describe(quest));
+		return quests;
+	}
+
+	Hashtable message(DbObject quest)
+	{
+		Hashtable sms = new Hashtable();
+		sms.Add("from", LanguageManager.Instance.GetTextValue(quest.getDataValue("from")));
+		sms.Add("body", LanguageManager.Instance.GetTextValue(quest.getDataValue("body")));
+		return sms;
+	}
+
+	Hashtable describe(DbObject quest)
+	{
+		Hashtable entry = message(quest);
+		entry.Add("goal", quest.getDataValue("goal"));
+		entry.Add("target", quest.getDataValue("target"));
+		entry.Add("done", Convert.ToInt32(quest.getDataValue("done")));
+		entry.Add("need", Convert.ToInt32(quest.getDataValue("need")));
+		return entry;
+	}
+
 	void advance(string goal, string target)
 	{
+		ArrayList progressed = new ArrayList();
+		ArrayList completed = new ArrayList();
 		DbManager.instance.addEqualCriteria("state", "active");
 		foreach (DbObject quest in DbManager.instance.fetch("quests"))
 		{
@@ -84,8 +126,19 @@
 			{
 				quest.setDataValue("state", "completed");
 				ExperienceManager.getI.addExperience(Convert.ToInt32(quest.getDataValue("exp")));
+				completed.Add(quest);
 			}
 			DbManager.instance.save(quest);
+			progressed.Add(quest);
+		}
+
+		// raised only after the fetch loop, so handlers may query the quests themselves
+		foreach (DbObject quest in progressed)
+		{
+			if (questProgressed != null)
+				questProgressed(quest);
+			if (completed.Contains(quest) && questCompleted != null)
+				questCompleted(quest);
 		}
 	}
 }
